Painting the tab headers creates a string format on every pass, plus a fill brush and a bold font for the selected header, and never releases any of them. They hold native drawing resources until the garbage collector gets round to finalizing them, and a tab control repaints often. Each of these objects should be released as soon as the painting that needs it is done, including when painting fails partway. The headers must look exactly as they do now: same blue fill, same bold text, same positions and alignment.

The paint code makes three disposable objects and lets go of all of them without cleaning up. The StringFormat is created once per pass, before the loop. The SolidBrush and the bold Font are created as arguments inside the branch for the selected header, so no variable ever holds them and nothing could release them afterwards. All three wrap native GDI+ resources, and those stay allocated until a finalizer happens to run.

Take a control with three tabs where SelectedIndex is 1. Under the present lines one pass creates one StringFormat, one SolidBrush and one Font, and leaves all three behind. Ten passes leave thirty objects waiting for finalization. The managed side of each is small, so the collector has little reason to hurry even though the native side is what matters. With the new lines the same ten passes still create thirty objects, but each is disposed before its own pass ends, so none carries over to the next.

The clearer idiom in C# is the using statement, which ties the lifetime of each object to the block that needs it. The StringFormat is shared by every header, so its block has to surround the whole loop. The brush and the bold font matter only to the selected header, so I stack two using statements inside that branch. That also gives both objects a name, fillBrush and boldFont, which makes the FillRectangle and DrawString calls shorter and easier to read than with the constructors nested inside them.

I considered keeping the brush and font in fields and reusing them between passes. The brush colour is fixed, so that would work for it, but the bold font is derived from this.Font and would have to be rebuilt whenever the control's font changes, and both would need a Dispose override. That is more state to keep correct for no change in what is drawn. Explicit Dispose calls at the end are weaker too, because an exception from a drawing call would skip them. I also stay with using blocks rather than the newer using declarations, since I don't know which language version the project is built with.

Not everything passed to the drawing calls should be disposed. Brushes.Black is a shared system brush, and this.Font belongs to the control and is needed again on the next pass. The unselected branch uses only those two plus the shared format, so it gains no block of its own. Disposing the brush and bold font straight after the DrawString call is safe, because that call does not need them once it has returned.

The visible result has to stay identical, so every value goes through as it is. A tab rectangle of (0,2,80,20) still becomes (0,4,82,20) before drawing. The fill is still Color.FromArgb(45, 167, 224), painted before the text so the text lands on top. The bold font is still built from this.Font.FontFamily, this.Font.Size and FontStyle.Bold. The text still comes from Controls[i], and the format keeps its centred line alignment and near alignment. When no tab is selected, SelectedIndex is -1, no index in the loop matches it, and neither the brush nor the bold font is created, just as now.

Apart from the deeper indentation inside the outer block, the only text to bring along is the summary comment at the top. It describes how the headers are drawn, so it is a good place to say that objects made for a paint are released before it ends. That gives the next person who adds a brush or pen here the rule to follow.

A test should pin down the appearance, since that is where a slip would show. Rendering a control with a few pages to a bitmap and checking that a text-free point in the selected header has the blue fill, and that the same point in another header does not, covers the branch I am restructuring. Repeating the render several times on one control would also catch a shared object being disposed by mistake. The release itself is hard to observe directly from a test, so I would rely on the using blocks being plain to read.

@@ -1,7 +1,8 @@
 /*
  * Draws the headers of a fixed-size owner-drawn tab control itself. Each header shows its page
  * text left-aligned and vertically centred, and the selected header gets a blue fill and bold
- * text. With no pages nothing is drawn.
+ * text. With no pages nothing is drawn. The brush, font and string format made for a paint are
+ * released before that paint ends.
  */
 namespace LibView.Componet
 {
@@ -30,28 +31,34 @@
         return;
       }
 
-      StringFormat strFormat = new StringFormat();
-      strFormat.LineAlignment = StringAlignment.Center;
-      strFormat.Alignment = StringAlignment.Near;
+      using (StringFormat strFormat = new StringFormat())
+      {
+        strFormat.LineAlignment = StringAlignment.Center;
+        strFormat.Alignment = StringAlignment.Near;
 
-      //绘制TabControl项
-      for (int i = 0; i < this.TabCount; i++)
-      {
-        Graphics graphics = e.Graphics;
-        Rectangle tabRect = this.GetTabRect(i);
-        // Each header area is moved 2 pixels down and widened by 2 pixels before use, so a tab
-        // rectangle (0,2,80,20) becomes (0,4,82,20).
-        tabRect = new Rectangle(tabRect.X, tabRect.Y + 2, tabRect.Width + 2, tabRect.Height);
+        //绘制TabControl项
+        for (int i = 0; i < this.TabCount; i++)
+        {
+          Graphics graphics = e.Graphics;
+          Rectangle tabRect = this.GetTabRect(i);
+          // Each header area is moved 2 pixels down and widened by 2 pixels before use, so a tab
+          // rectangle (0,2,80,20) becomes (0,4,82,20).
+          tabRect = new Rectangle(tabRect.X, tabRect.Y + 2, tabRect.Width + 2, tabRect.Height);
 
-        // Header text is read from Controls[i], the page at the same index as tab i.
-        if (this.SelectedIndex == i)
-        {
-          graphics.FillRectangle(new SolidBrush(Color.FromArgb(45, 167, 224)), tabRect);
-          graphics.DrawString(this.Controls[i].Text, new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold), Brushes.Black, tabRect, strFormat);
-        }
-        else
-        {
-          graphics.DrawString(this.Controls[i].Text, this.Font, Brushes.Black, tabRect, strFormat);
+          // Header text is read from Controls[i], the page at the same index as tab i.
+          if (this.SelectedIndex == i)
+          {
+            using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(45, 167, 224)))
+            using (Font boldFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold))
+            {
+              graphics.FillRectangle(fillBrush, tabRect);
+              graphics.DrawString(this.Controls[i].Text, boldFont, Brushes.Black, tabRect, strFormat);
+            }
+          }
+          else
+          {
+            graphics.DrawString(this.Controls[i].Text, this.Font, Brushes.Black, tabRect, strFormat);
+          }
         }
       }
     }
